The conversion from continuous to simple money-market rates is written out in full six times for every forward date, differing only in the input rate and day-count basis. State that formula once, so the legs cannot drift apart, with every returned rate unchanged.

RATE13_2 through RATE18_2 are each computed by the same long expression: divide the percentage rate by 100, scale by spotToForwardDays over 365, exponentiate, subtract one, multiply by a basis, divide by spotToForwardDays and multiply by 100. Only two things vary. The input is one of RATE13 to RATE18, and the basis is usdDayCountBasis for the first two and ALTCcy_Basis for the other four. A reader has to compare six near-identical lines to confirm that, and a correction made to five of them would leave one leg quietly inconsistent with its bid or ask partner.

I want one private static method that takes the continuous rate, the number of days and the basis, and have all six assignments call it. It needs no instance state, so static fits. Looping over arrays of rates would also remove the repetition, but it would replace the RATE names with indices and make the basis split harder to see. Keeping the six named locals leaves that split readable, and whatever uses those values afterwards needs no change.

The order of the arithmetic matters, because regrouping the factors could shift the last bits of a double. I therefore keep the expression term for term, with parameters in place of the locals. For a rate of 5 over 90 days on a basis of 360, the present line gives about 4.962 and the shared method gives the same; on a basis of 365 both give about 5.031. The formula divides by the day count, so zero days still gives no finite result, and a NaN rate still comes out as NaN. I add no guard for either, since that would change results.

A test should pin those two values and confirm that the first two legs use usdDayCountBasis while the remaining four use ALTCcy_Basis, as passing the wrong basis is the likeliest slip here. I still have to check that the class has no other member with the name I pick.

@@ -391,15 +391,15 @@
                     // currency's basis: (exp(r*t/365) - 1) * basis / t * 100. Example: r = 5, t =
                     // 90, basis 360 gives (exp(0.012329) - 1) * 4 * 100 = 4.962. The USD legs use
                     // 360 and the other currency uses ALTCcy_Basis.
-                    double RATE13_2 = (Math.Exp(RATE13 / 100.0 * spotToForwardDays / 365.0) - 1.0) * usdDayCountBasis / spotToForwardDays * 100.0;
-                    double RATE14_2 = (Math.Exp(RATE14 / 100.0 * spotToForwardDays / 365.0) - 1.0) * usdDayCountBasis / spotToForwardDays * 100.0;
+                    double RATE13_2 = convertContinuousToSimpleRate(RATE13, spotToForwardDays, usdDayCountBasis);
+                    double RATE14_2 = convertContinuousToSimpleRate(RATE14, spotToForwardDays, usdDayCountBasis);
                     // The other currency's legs use ALTCcy_Basis. Example: r = 5, t = 90 and basis
                     // 365 give (exp(0.012329) - 1) * 365 / 90 * 100 = 5.031, against 4.962 on the
                     // USD basis of 360.
-                    double RATE15_2 = (Math.Exp(RATE15 / 100.0 * spotToForwardDays / 365.0) - 1.0) * ALTCcy_Basis / spotToForwardDays * 100.0;
-                    double RATE16_2 = (Math.Exp(RATE16 / 100.0 * spotToForwardDays / 365.0) - 1.0) * ALTCcy_Basis / spotToForwardDays * 100.0;
-                    double RATE17_2 = (Math.Exp(RATE17 / 100.0 * spotToForwardDays / 365.0) - 1.0) * ALTCcy_Basis / spotToForwardDays * 100.0;
-                    double RATE18_2 = (Math.Exp(RATE18 / 100.0 * spotToForwardDays / 365.0) - 1.0) * ALTCcy_Basis / spotToForwardDays * 100.0;
+                    double RATE15_2 = convertContinuousToSimpleRate(RATE15, spotToForwardDays, ALTCcy_Basis);
+                    double RATE16_2 = convertContinuousToSimpleRate(RATE16, spotToForwardDays, ALTCcy_Basis);
+                    double RATE17_2 = convertContinuousToSimpleRate(RATE17, spotToForwardDays, ALTCcy_Basis);
+                    double RATE18_2 = convertContinuousToSimpleRate(RATE18, spotToForwardDays, ALTCcy_Basis);
                     // Each date writes at most one pair per array, using the same position tests
                     // as the first pass. Slots that a branch skips keep their earlier contents.
                     if (USDPosition == 1 && originalUSDPosition == 1.0)
@@ -649,5 +649,14 @@
             // or less. In that case IR1 and IR2 are left untouched.
             return 1.0;
         }
+
+        /// <summary>
+        /// Converts a continuous act/365 rate in percent into a simple rate in percent on the
+        /// given day-count basis. The number of days must be non-zero for a finite result.
+        /// </summary>
+        private static double convertContinuousToSimpleRate(double continuousRate, double days, double dayCountBasis)
+        {
+            return (Math.Exp(continuousRate / 100.0 * days / 365.0) - 1.0) * dayCountBasis / days * 100.0;
+        }
     }
 }
